The file lookup fact spells out the full path of each of its files twice: once when it creates the file and again when it uses or expects it. The two spellings can drift apart and look like a search fault. Each location should be stated once, with every check unchanged.

The fact lays out four files for the search: the drawing and here.txt in the sheets folder, up.txt one level above it, and shared.txt in the support folder. Each location is built with Path.Combine when the file is created, then built again from the same pieces later, either in the OPEN command or as the expected value of a LocateFile assertion. Nothing ties the two spellings together. If someone renames a file or moves it within the layout and misses the second spelling, the assertion fails as though LocateFile had looked in the wrong place, when only the fact disagrees with itself.

I want one local per file, declared directly under the comment that describes the layout, so that the comment and the paths read together. The creating calls, the OPEN command and the three positive assertions then all use those locals. A helper that creates a file and returns its path would also work, but the drawing is copied while the others are written empty, so it would need two forms for four files. Plain locals are simpler and keep the setup visible.

The values do not move. With root ending in solteno-locate-X, up.txt is created at root/job/up.txt today, and the assertion rebuilds root/job/up.txt to compare with. Afterwards both come from the same string, which still holds root/job/up.txt. Likewise shared.txt stays at root/support/shared.txt on both sides.

The bare names handed to LocateFile must stay as literals, because the search takes a name and not a path. The last two assertions also keep their literals: they expect "up.txt" and "none.txt" back exactly as given, so a full path there would be wrong. The flags and limits in every call stay as they are, and the fact still pins one hit for each stage of the search as well as both misses. No new test is needed, since this fact is itself the check.

@@ -536,17 +536,21 @@
             // The layout is root/job/sheets holding the drawing and here.txt, root/job holding
             // up.txt, and root/support holding shared.txt, with one file for each stage of the
             // search.
-            File.Copy(HostSession.Data("blocks.dxf"), Path.Combine(folder, "plan.dxf"));
-            File.WriteAllText(Path.Combine(folder, "here.txt"), "");
-            File.WriteAllText(Path.Combine(root, "job", "up.txt"), "");
-            File.WriteAllText(Path.Combine(support, "shared.txt"), "");
+            string plan = Path.Combine(folder, "plan.dxf");
+            string here = Path.Combine(folder, "here.txt");
+            string up = Path.Combine(root, "job", "up.txt");
+            string shared = Path.Combine(support, "shared.txt");
+            File.Copy(HostSession.Data("blocks.dxf"), plan);
+            File.WriteAllText(here, "");
+            File.WriteAllText(up, "");
+            File.WriteAllText(shared, "");
             try
             {
                 using (var s = new HostSession(null))
                 {
                     // The drawing is opened from the sheets folder, so its path gives the folder
                     // where the search starts.
-                    s.Run("OPEN " + Path.Combine(folder, "plan.dxf"));
+                    s.Run("OPEN " + plan);
                     // Adding to the host's support paths changes state shared beyond this session,
                     // hence the removal in the inner finally.
                     HostApplicationServices.Current.SupportPaths.Add(support);
@@ -555,9 +559,9 @@
                         // With both flags false and a limit of 0, the file beside the drawing is
                         // still found. With the first flag true and a limit of 3, up.txt one level
                         // up is found. The support folder is reached with both flags true.
-                        Assert.Equal(Path.Combine(folder, "here.txt"), FileUtilities.LocateFile(Db, "here.txt", false, false, "", 0));
-                        Assert.Equal(Path.Combine(root, "job", "up.txt"), FileUtilities.LocateFile(Db, "up.txt", true, false, "", 3));
-                        Assert.Equal(Path.Combine(support, "shared.txt"), FileUtilities.LocateFile(Db, "shared.txt", true, true, "", 3));
+                        Assert.Equal(here, FileUtilities.LocateFile(Db, "here.txt", false, false, "", 0));
+                        Assert.Equal(up, FileUtilities.LocateFile(Db, "up.txt", true, false, "", 3));
+                        Assert.Equal(shared, FileUtilities.LocateFile(Db, "shared.txt", true, true, "", 3));
                         // Not searched for, or nowhere: the name as given.
                         Assert.Equal("up.txt", FileUtilities.LocateFile(Db, "up.txt", false, true, "", 3));
                         Assert.Equal("none.txt", FileUtilities.LocateFile(Db, "none.txt", true, true, "", 3));
